Searching a media item collection by a bound property does not work. The collection tells binding clients that it cannot search, and asking it anyway always answers position 0, even for an absent value or an empty collection.

Make searching work and advertise it. A search should give the position, in the current order, of the first item whose property equals the key, and -1 when nothing matches or no property is given. A null key should find the first item without a value. Matching stays exact by default, with an option to ignore case in text. Collections mixing media types must be searchable too.

The collection presents itself as a bindable list, but its search half is a stub. `SupportsSearching` returns false, and `Find` returns 0 whatever property and key it receives. The zero is the worse part, because it is a valid position. A caller who skips the capability check is told that the first item matches, even when the collection is empty and there is no first item. The header comment admits that searching is unsupported, yet nothing in the return value of `Find` signals it.

With three audio items whose titles are "Blue", "Azure" and "Cyan", in that order, a call to `Find` with the Title descriptor and the key "Cyan" gives 0 today, which points at "Blue". The key "Red" also gives 0. With the new lines the first call gives 2 and the second gives -1. On an empty collection the loop never runs, so the answer becomes -1 as well.

The smallest honest repair would be to keep `SupportsSearching` false and make `Find` throw `NotSupportedException`. That removes the misleading answer but leaves the user with no way to locate an item by title or artist, which is an ordinary thing to want from a media list. Everything a search needs is already at hand, since the caller supplies a descriptor and `InnerList` holds the items. I therefore implement the search and let `SupportsSearching` return true, so that binding clients that check it first can use the method.

A linear walk over `InnerList` is the right shape here. The header comment says that sorting works on `InnerList`, so an index taken from that same list is a position in the order a bound view is showing. I could use a binary search when `IsSorted` is true, but that getter only says that sort descriptors are stored. It does not prove that items added later have been placed in order, so a binary search could miss them. An index structure would have to follow every insert, removal and property change, which is a lot of machinery for one lookup. The walk needs neither assumption and returns the first of several equal matches.

Equality is plain `object.Equals` by default. That keeps the result predictable: the integer 7 matches an integer 7, but the text "7" does not match it, and a null key matches the first item whose property has no value. I do not convert keys between types, because a guess there could turn a programming mistake into a plausible hit. Someone who types part of a search by hand does care about letter case, though, so `SearchIgnoresCase` switches text comparison to the current culture without case. It starts as false. In the example above the key "azure" gives -1 with the default setting and 1 once the option is on. Values that are not text are compared the same way under either setting.

The mixed collection needs its own thought. `MixedMediaItemCollection` derives from this class and builds its descriptors by passing several descriptor lists through `Intersect`, so a descriptor handed to `Find` probably belongs to just one of the item types involved. Calling `GetValue` on such a descriptor with an item of another type is likely to fail. `GetSearchValue` therefore checks whether the item is an instance of the descriptor's `ComponentType`. If it is, the descriptor is used directly. If it is not, the property of the same name is looked up on the item itself through `TypeDescriptor`.

When an item has no property of that name, `GetSearchValue` returns null and the item counts as having no value. It can then be found only by a null key, and it never stops the walk for the items behind it. For a collection of a single media type this second route should rarely matter, because the items normally fit the descriptor, so the usual cost is one type check for each item visited.

A null property gets -1 instead of an exception. Today such a call returns 0 without complaint, and a caller that looked up a descriptor by name and found none has, in effect, nothing that can match. Returning -1 keeps that call from throwing while no longer naming an item. It also gives the caller a single value to test for every kind of miss.

Two comments have to follow the behaviour. The header lists searching among the unsupported things, which stops being true, so it now describes the search and keeps filtering, indexes and creating new items as the exceptions. The class remarks say only that data binding is supported, and I mention sorting and searching there, since that is where someone would look first.

A test should pin down a match that is not at position 0, a miss, an empty collection and duplicates resolving to the first one. It should also search again after a sort to confirm that the position follows the new order, and check a null key, a null property and the case option in both states. The most valuable case is a mixed collection searched with a descriptor from one media type where the matching item is of another, because that exercises the lookup by name.

@@ -3,8 +3,9 @@
  * element type comes from MediaItemFactory for that media type. Sorting sorts InnerList with a
  * DynamicComparer built from sort descriptions, then raises a Reset change. A single-property sort
  * from a grid is extended with a per-media-type chain of ascending sub-sorts. The binding property
- * descriptors are chosen once from the constructor options and then cached. Filtering, indexes,
- * searching and creating new items through binding are not supported.
+ * descriptors are chosen once from the constructor options and then cached. Searching by a bound
+ * property walks the items in their current order and returns the first match. Filtering, indexes
+ * and creating new items through binding are not supported.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// </summary>
     /// <remarks>
     /// This is the class for MediaItem management.
-    /// Supports data binding.
+    /// Supports data binding, including sorting and searching by a bound property.
     /// </remarks>
     public class MediaItemCollection : ListBase, IBindingListView
     {
@@ -304,7 +305,18 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
+        }
+
+        bool m_SearchIgnoresCase = false;
+        /// <summary>
+        /// When true, Find compares text by the current culture without regard to case. Values
+        /// that are not text are always compared with Equals. The default is false.
+        /// </summary>
+        public bool SearchIgnoresCase
+        {
+            get { return m_SearchIgnoresCase; }
+            set { m_SearchIgnoresCase = value; }
         }
 
         public bool SupportsSorting { get { return m_SupportsSorting; } set { m_SupportsSorting = value; } }
@@ -320,9 +332,28 @@
             get { return m_SortDescriptors != null; }
         }
 
+        /// <summary>
+        /// Returns the position, in the current order, of the first item whose property equals the
+        /// key, or -1 when no item matches or no property is given. A null key finds the first
+        /// item without a value.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            return 0;
+            if (property == null)
+                return -1;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (IsSearchMatch(GetSearchValue(property, InnerList[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsSearchMatch(object value, object key)
+        {
+            if (m_SearchIgnoresCase && value is string && key is string)
+                return string.Equals((string)value, (string)key, StringComparison.CurrentCultureIgnoreCase);
+            return object.Equals(value, key);
         }
 
         #endregion IBinding Implementation
@@ -378,6 +409,18 @@
         #endregion
 
         /// <summary>
+        /// Reads the property from the item. In a collection of mixed media types the descriptor
+        /// may belong to another item type; the item's own property of that name is read then, and
+        /// an item without one counts as having no value.
+        /// </summary>
+        private static object GetSearchValue(PropertyDescriptor property, object item)
+        {
+            if (!property.ComponentType.IsInstanceOfType(item))
+                property = TypeDescriptor.GetProperties(item).Find(property.Name, false);
+            return property != null ? property.GetValue(item) : null;
+        }
+
+        /// <summary>
         /// Uses reflection to look up the property of that name on the descriptor's component type
         /// and returns its first GUIPropertyAttribute, or null if it has none.
         /// </summary>
